Scene's reflection helpers fail badly when a scene line is mistyped. A misspelled field name makes FieldOf climb past object and die with a NullReferenceException that names nothing. A name and value list with a missing value, or with a non-string name, throws IndexOutOfRange or InvalidCast only after the component is already attached. A name given twice quietly keeps the last value. A value of the wrong type gives an error that does not name the field. Set on a struct returns the struct unchanged. Each of these mistakes should fail at once, with an error that names the class and field involved.

The whole scene is wired by name. Add attaches a component and then walks its params array two entries at a time, handing each pair to Set. Set asks FieldOf for the field and calls SetValue. FieldOf climbs the base types until one of them declares the name. All of this works as long as every string in Build and in the tests is spelled right and every list is well formed. The comments already admit what happens otherwise, and none of it helps the person who made the typo.

Take FieldOf first. The while loop only ends when GetField finds something. For a name that no class declares, type becomes object, then null, and the next type.GetField call throws NullReferenceException. The trace points into FieldOf. It does not say which class was searched or which name was missing. In a method as long as Build, with dozens of string names, that is the worst possible failure.

I want FieldOf to throw MissingFieldException built from the target's full type name and the field name. That is the standard exception for exactly this case, and its message carries both names. The loop becomes a for loop that stops when type is null. It returns the first FieldInfo it finds, so the double GetField call at the end also goes away. An empty or null field name gets an ArgumentException up front, because GetField would otherwise throw its own argument error with no context for a null name. A null target still throws NullReferenceException from target.GetType(), as it does today. Null guards are not what this change is about.

Set has two problems. The first is the type mismatch. SetValue throws ArgumentException, but its message only names the two types. When one call sets five fields of the same type, that does not tell me which field was wrong. I considered checking FieldType.IsInstanceOfType(value) before the call and rejecting on my own. That would be stricter than reflection is. SetValue accepts primitive widening, such as an int into a float field. The tests call Scene.Set on the BattleField with "_bossHp" and the int 8, and that field may well be a float that relies on this widening. So I leave the conversion rules to SetValue. I only catch its ArgumentException and rethrow an ArgumentException that names the declaring class, the field, the field's type and the value passed, with the original kept as the inner exception. The exception type stays the same, so anything catching ArgumentException still does.

The second problem in Set is quieter. Set is generic over T and returns target. When T is a struct, FieldOf(target, field) and SetValue(target, value) each box their own copy. The field is set on a temporary box, and the caller gets the untouched original back. For a struct whose field is x, Set(new Vector2(1, 2), "x", 5f) returns (1, 2) today. I box once into a local object, set the field on that box, and return (T)boxed. The same call then returns (5, 2). For a class target, boxing is just a reference copy and the cast gives back the same instance. Every current caller passes a component or a table, so what they get back is unchanged.

Add is where most mistakes will be made, because it takes a flat params array. Today an odd count reaches fields[i + 1] on the last name and throws IndexOutOfRangeException. A non-string name throws InvalidCastException at the (string) cast. In both cases gameObject.AddComponent<T>() has already run, so the object keeps a half-configured component. In a fake engine that rebuilds from Unload that may not matter much. It still leaves a misleading state for anyone who catches the error in a test.

I validate the whole list before adding the component. An odd length throws ArgumentException that names the component type, the object's name, the count and the dangling last entry. Each name slot must hold a non-empty string. Otherwise the error gives its index and what was there instead. Each name may appear only once. A HashSet catches repeats, which today silently overwrite the earlier value in the same call. Only after all that does AddComponent run, followed by the same Set loop as before. Set still does the per-field type work, so a wrong type still fails after the component exists. Checking types up front would mean resolving every field twice, and it would duplicate SetValue's widening rules.

Here is the odd count in practice. Suppose someone writes Add<BoxCollider>(floor, "size"). Today the Floor object gains a BoxCollider with default size, and then the call throws IndexOutOfRangeException. With the new check it throws ArgumentException saying that BoxCollider on Floor got 1 values and the last entry, "size", has no value, and Floor has no collider at all.

Now a misspelled field. Set(laser, "_sawz", saw) today climbs from LaserCutterTable up to object, reaches null and throws NullReferenceException. With the new loop it throws MissingFieldException for LaserCutterTable._sawz.

I also need a small way to describe a value in these messages. A private Describe helper gives "null", a quoted string, or "a " plus the value's type name. It lives at the end of the class with the other private helpers. It is used in Add's messages and in Set's rethrow. Quoting strings matters here, because in the odd-count case the dangling entry is usually a field name, and seeing it quoted makes the slip obvious.

The new code needs System for ArgumentException and MissingFieldException, and System.Collections.Generic for HashSet. Both go into the using block. I check Build against the new rules. Every Add call there passes an even count of distinct string names. LimbGrabbable gets "_rigidbody", "_side", "_joints", "Type" and "Size". Player gets eight distinct pairs. So the scene builds exactly as before. The inner Add calls inside argument lists still run before the outer one, which is why the validation only guards the outer component. That matches the order the comments describe.

The comments need the same care. The file header now says that a bad name, type or list fails at once with an exception naming what is involved. FieldOf's loop comment currently describes the walk to null and the NullReferenceException, which will no longer be true, so it now describes the stop after object and the MissingFieldException. Set's comment about SetValue throwing moves into the catch block and now mentions the widening that still passes. Add's comment about IndexOutOfRange and InvalidCast is replaced by one about ArgumentException before the component is added. The summaries of FieldOf, Set and Add each gain a sentence on the new behaviour.

Tests should pin down the following. FieldOf on a Player with an unknown name throws MissingFieldException, and its message contains both "Player" and the name. Set with a Vector3 on a float field throws ArgumentException whose message names the field, with the original exception as InnerException. Set with an int on a float field still succeeds. Set on a struct returns the changed copy. Because Add is private, its checks are best covered indirectly: a full Build must still succeed with every existing field value intact, which the current scene tests already exercise through Field and Get.

@@ -3,8 +3,11 @@
  * run again from a clean start. Make and Ui create and parent objects. Add attaches a component
  * and fills its fields by name through Set and FieldOf. Helpers such as Socket and MakeTable build
  * repeated pieces from these. A component handed to another must exist first, so Build's order
- * follows those references.
+ * follows those references. A misspelled field, a value of the wrong type or a broken name and
+ * value list fails at once, with an exception that names the class and the field involved.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -30,29 +33,53 @@
 
     /// <summary>
     /// A field of the target's class or of a base class, serialized or not, as the inspector
-    /// finds it.
+    /// finds it. Throws MissingFieldException, naming the target's class and the field, when no
+    /// class up to object declares it, and ArgumentException for an empty name.
     /// </summary>
     public static FieldInfo FieldOf(object target, string field)
     {
+        if (string.IsNullOrEmpty(field))
+        {
+            throw new ArgumentException($"No field name given for {target.GetType().Name}.", nameof(field));
+        }
         var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-        var type = target.GetType();
-        // Climbs the base types until one declares the field. A name that no class declares walks
-        // past object to a null type, and the call then throws NullReferenceException.
-        while (type.GetField(field, flags) == null)
-        {
-            type = type.BaseType;
-        }
-        return type.GetField(field, flags);
-    }
-
-    /// <summary>
-    /// Sets a field as the inspector does.
+        // Climbs the base types until one declares the field. The search stops after object, so a
+        // name that no class declares ends in a MissingFieldException naming the class the search
+        // began at.
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, flags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException(target.GetType().FullName, field);
+    }
+
+    /// <summary>
+    /// Sets a field as the inspector does. A struct target is set on a boxed copy and that copy
+    /// is returned, so the result carries the change.
     /// </summary>
     public static T Set<T>(T target, string field, object value)
     {
-        // SetValue throws ArgumentException when the value does not fit the field's type.
-        FieldOf(target, field).SetValue(target, value);
-        return target;
+        var info = FieldOf(target, field);
+        // Boxing once and setting the box means a struct target is changed in the copy that is
+        // returned; a class target is the same reference before and after.
+        object boxed = target;
+        try
+        {
+            info.SetValue(boxed, value);
+        }
+        catch (ArgumentException e)
+        {
+            // SetValue still widens values that fit, such as an int given to a float field. A value
+            // that does not fit gets a message naming the field, its type and what was passed.
+            throw new ArgumentException(
+                $"Cannot set {info.DeclaringType.Name}.{field} of type {info.FieldType.Name} to {Describe(value)}.",
+                nameof(value), e);
+        }
+        return (T)boxed;
     }
 
     public static void Build()
@@ -209,13 +236,36 @@
     }
 
     /// <summary>
-    /// Adds a component and sets its fields from name and value pairs.
+    /// Adds a component and sets its fields from name and value pairs. The pairs are checked
+    /// before the component is added, so a broken list leaves the object as it was.
     /// </summary>
     private static T Add<T>(GameObject gameObject, params object[] fields) where T : Component
     {
+        // Fields come in name and value pairs. An odd count, a name that is not a non-empty string
+        // or a name given twice throws ArgumentException naming the component and the entry.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                $"{typeof(T).Name} on {gameObject.name} got {fields.Length} values; the last entry, {Describe(fields[fields.Length - 1])}, has no value.",
+                nameof(fields));
+        }
+        var names = new HashSet<string>();
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string name) || name.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"{typeof(T).Name} on {gameObject.name} expects a field name at position {i}, not {Describe(fields[i])}.",
+                    nameof(fields));
+            }
+            if (!names.Add(name))
+            {
+                throw new ArgumentException(
+                    $"{typeof(T).Name} on {gameObject.name} sets {name} more than once.",
+                    nameof(fields));
+            }
+        }
         var component = gameObject.AddComponent<T>();
-        // Fields come in name and value pairs. An odd count throws IndexOutOfRangeException at the
-        // last name, and a name that is not a string throws InvalidCastException.
         for (int i = 0; i < fields.Length; i += 2)
         {
             Set(component, (string)fields[i], fields[i + 1]);
@@ -314,4 +364,10 @@
         // (x, 0, -2).
         return Add<T>(table, "Handle", Make("Handle", table.transform, x, 1, -2).transform);
     }
+
+    /// <summary>
+    /// Names a value for an error message: null, a quoted string, or the value's type.
+    /// </summary>
+    private static string Describe(object value) =>
+        value == null ? "null" : value is string text ? $"\"{text}\"" : $"a {value.GetType().Name}";
 }
